The unit reads in UnitPersistenceService disagree about units whose SysIndexState is 65000 or above, and a caller has no say in it. The single-unit reads by filter, Guid or number always ignore such units, so "not there" and "there, but at 65000 or above" look the same. Reading all units always returns them, so each caller has to filter them out and know the number. Callers of the service class should be able to choose, for each of the four reads, whether those units count. Existing calls must keep returning exactly what they return today. Extending the service interface is a separate step.

The service has four ways to read units, and each has a fixed opinion about SysIndexState. GetUnit, GetUnitByGuid and GetUnitByNumber all require SysIndexState below 65000, whereas GetUnits calls Read(null) and adds no such bound. Nothing in any of the four signatures mentions this, and nothing in them lets a caller ask for the other behaviour.

For the single-unit reads, the consequence is a lost distinction. A unit numbered 12 with SysIndexState 65000 fails the predicate c.Number == number && c.SysIndexState < 65000, so asking for number 12 gives the same outcome as if no such unit were stored. The master data transfer code reads a unit by number and also updates and inserts units, so whether a number is already taken is a question that callers of this service really have.

GetUnits has the opposite gap. It returns everything, and a caller that wants only the units the other reads would find has to repeat the comparison itself. That spreads the number 65000 beyond this class, and a caller could easily write <= where the reads here use a strict <. A unit at exactly 65000 would then fall on different sides of the two checks.

I want one flag with one meaning for all four reads: includeAllIndexStates. When it is true, SysIndexState plays no part in the read. When it is false, only units below 65000 qualify. A bool is enough because the present code knows just these two behaviours, and an enum with two members would add a public type without expressing anything more.

The flag has to come in through overloads and not through an optional parameter on the existing methods. In C#, a method declared as GetUnitByNumber(int number, bool includeAllIndexStates = false) does not implement an interface member that takes only an int. The class would therefore stop satisfying IUnitPersistenceService. Keeping the one-argument methods and letting them forward to the two-argument ones with false avoids that, and it leaves the reading logic of each method in one place.

The overloads are public on UnitPersistenceService, but IUnitPersistenceService does not gain them here. Code that holds the service through the interface, as the transfer managers do, keeps calling the existing methods and needs the concrete type to pass the flag. Declaring the overloads on the interface is a natural next step, but it would oblige any other implementation to follow, and whether there is one still has to be checked.

The bound deserves a name now that a further comparison needs it. I make it a private constant, SysIndexStateLimit, with the value 65000. A const is inlined at compile time, so the expression trees passed to ReadSingle contain the same constant as with the literal. A static readonly field would put a member access into those trees instead, and the data access layer might not translate that. The constant stays private because callers are meant to use the flag and not the number.

Inside the single-unit reads I could write one predicate, such as includeAllIndexStates || c.SysIndexState < SysIndexStateLimit. That would place a captured bool inside the expression tree, and how the provider behind IDmsDataModelAccess handles it is something I would have to verify. Branching in ordinary C# and passing one of two simple predicates avoids the question. With false, the predicate has the same shape as today, and with true it is merely shorter.

GetUnit differs slightly, because it passes the caller's filter and the bound as two separate arguments to ReadSingle. With the flag set, I pass the filter alone. The Guid and number reads already call ReadSingle with a single expression, so this is a form of the call that the class relies on anyway. The caller's expression is handed over untouched, and there is no need to combine two expression trees by hand.

For GetUnits I apply the bound in memory with Where, which requires System.Linq. Handing the condition to Read would let the store do the work, but the class only ever passes null there, and I would have to check which filters Read accepts. The cost is that GetUnits(false) still reads every unit before dropping some. That matches what callers can do today, only without each of them owning the comparison. If the number of units ever makes it matter, the overload is the one place to improve.

The defaults need care, because they are not the same for all reads. GetUnits() corresponds to GetUnits(true), while GetUnitByNumber(12) corresponds to GetUnitByNumber(12, false). Making them uniform would change results for existing callers, so I keep the difference and state it in the comments. The opening comment of the class also describes the bound as something the single-unit reads always have, which is only true of the default from now on, so it has to say that. The remark inside GetUnits needs the same correction.

Take three stored units with SysIndexState 10, 64999 and 65000, where the last one has number 12. At present GetUnits() yields all three, and that stays so, as it does for GetUnits(true). GetUnits(false) yields the first two, because 64999 < 65000 holds and 65000 < 65000 does not. GetUnitByNumber(12) compares 65000 < 65000 and matches nothing, both now and after the change. GetUnitByNumber(12, true) tests only the number and matches the third unit.

Ignoring SysIndexState can also make a lookup less selective. If one unit numbered 12 is at 10 and another is at 65000, the default read matches just the first, while the read with true matches both. ReadSingle probably answers that with an InvalidOperationException, which every single-unit read already has a catch for. I think a failure is better there than silently picking one of the two, so I add no tie-breaking rule and mention the possibility in the comment on GetUnitByNumber. The Where in GetUnits(false) is also lazy, so its comparison runs when the caller enumerates the result.

Tests should pin the boundary for each read: 64999 qualifies under false, 65000 does not, and both qualify under true. They should also confirm that the three single-unit reads without a flag give the same result as with false, and that GetUnits() gives the same units as GetUnits(true). A case with two units sharing a number on either side of the bound is worth having, because it documents what the true branch does when the match is no longer unique.

@@ -1,10 +1,11 @@
 /*
  * Reads, writes and deletes units through an IDmsDataModelAccess<IUnit>. It removes duplicate
  * units by number through an ICaseFileDataConsistencyManager. Both are taken lazily from the
- * injected WorkItem and then kept in fields. The single-unit reads only match units with
- * SysIndexState below 65000, while GetUnits adds no such bound. Deletion by number and name only
- * targets units whose Guid is null or empty, and every data-access failure is rethrown as
- * DmsBusinessException.
+ * injected WorkItem and then kept in fields. By default the single-unit reads only match units
+ * with SysIndexState below 65000, while GetUnits adds no such bound. Each read has an overload
+ * with an includeAllIndexStates flag, through which the caller decides whether the bound applies.
+ * Deletion by number and name only targets units whose Guid is null or empty, and every
+ * data-access failure is rethrown as DmsBusinessException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Torderel.Framework.PlugInModel;
 using Torderel.Framework.ServiceModel;
 using Torderel.Framework.WorkItemModel;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Torderel.PeldeRel.Shared.Base.Business
@@ -29,6 +31,12 @@
     {
         #region [ fields and properties ]
 
+        /// <summary>
+        /// Exclusive upper bound of SysIndexState for reads that do not include all index states.
+        /// It is a const so that the filter expressions contain the plain value.
+        /// </summary>
+        private const int SysIndexStateLimit = 65000;
+
         private readonly WorkItem _workItem;
         private IDmsDataModelAccessService _dataModelAccessService;
         private IDmsDataModelAccess<IUnit> _unitDataModelAccess;
@@ -63,7 +71,7 @@
         {
             try
             {
-                // Unlike the single-unit reads, this one adds no SysIndexState bound.
+                // Unlike the single-unit reads without a flag, this one adds no SysIndexState bound.
                 return UnitDataModelAccess.Read(null);
             }
             catch (DmsDataAccessException ex)
@@ -72,13 +80,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the units and lets the caller decide whether SysIndexState matters.
+        /// </summary>
+        /// <param name="includeAllIndexStates">
+        /// True returns the same units as GetUnits(). False returns only units with SysIndexState
+        /// below 65000, which are the ones the single-unit reads match by default.
+        /// </param>
+        public IEnumerable<IUnit> GetUnits(bool includeAllIndexStates)
+        {
+            IEnumerable<IUnit> units = GetUnits();
+            if (includeAllIndexStates)
+            {
+                return units;
+            }
+
+            // The bound is applied in memory, to the result of the unbounded read.
+            return units.Where(u => u.SysIndexState < SysIndexStateLimit);
+        }
+
         public IUnit GetUnit(Expression<Func<IUnit, bool>> filterExpression)
         {
-            try
-            {
+            return GetUnit(filterExpression, false);
+        }
+
+        /// <summary>
+        /// Reads the unit matching the filter and lets the caller decide whether SysIndexState
+        /// matters.
+        /// </summary>
+        /// <param name="filterExpression">The filter the unit has to match.</param>
+        /// <param name="includeAllIndexStates">
+        /// True matches units with any SysIndexState, false only those below 65000.
+        /// </param>
+        public IUnit GetUnit(Expression<Func<IUnit, bool>> filterExpression, bool includeAllIndexStates)
+        {
+            try
+            {
+                if (includeAllIndexStates)
+                {
+                    return UnitDataModelAccess.ReadSingle(filterExpression);
+                }
+
                 // The caller's filter is passed with a separate predicate requiring SysIndexState
                 // below 65000, so units at 65000 or above are not returned.
-                return UnitDataModelAccess.ReadSingle(filterExpression, u => u.SysIndexState < 65000);
+                return UnitDataModelAccess.ReadSingle(filterExpression, u => u.SysIndexState < SysIndexStateLimit);
             }
             catch (InvalidOperationException ioEx)
             {
@@ -91,13 +136,31 @@
         }
 
         public IUnit GetUnitByGuid(Guid guid)
+        {
+            return GetUnitByGuid(guid, false);
+        }
+
+        /// <summary>
+        /// Reads the unit with the given Guid and lets the caller decide whether SysIndexState
+        /// matters.
+        /// </summary>
+        /// <param name="guid">The Guid of the unit.</param>
+        /// <param name="includeAllIndexStates">
+        /// True matches units with any SysIndexState, false only those below 65000.
+        /// </param>
+        public IUnit GetUnitByGuid(Guid guid, bool includeAllIndexStates)
         {
             try
             {
                 // The Guid is compared as text. guid.ToString() gives the 36-character lowercase
                 // hyphenated form, for example 0f8fad5b-d9cb-469f-a165-70867728950e, and each
                 // unit's stored Guid string is compared with it.
-                return UnitDataModelAccess.ReadSingle(c => c.Guid == guid.ToString() && c.SysIndexState < 65000);
+                if (includeAllIndexStates)
+                {
+                    return UnitDataModelAccess.ReadSingle(c => c.Guid == guid.ToString());
+                }
+
+                return UnitDataModelAccess.ReadSingle(c => c.Guid == guid.ToString() && c.SysIndexState < SysIndexStateLimit);
             }
             catch (InvalidOperationException ioEx)
             {
@@ -111,13 +174,32 @@
 
         public IUnit GetUnitByNumber(int number)
         {
+            return GetUnitByNumber(number, false);
+        }
+
+        /// <summary>
+        /// Reads the unit with the given number and lets the caller decide whether SysIndexState
+        /// matters.
+        /// </summary>
+        /// <param name="number">The number of the unit.</param>
+        /// <param name="includeAllIndexStates">
+        /// True matches units with any SysIndexState, false only those below 65000. With true, more
+        /// than one unit can match a number that is unique below the bound.
+        /// </param>
+        public IUnit GetUnitByNumber(int number, bool includeAllIndexStates)
+        {
             Guard.ArgumentNotNull(number, "number");
 
             try
             {
+                if (includeAllIndexStates)
+                {
+                    return UnitDataModelAccess.ReadSingle(c => c.Number == number);
+                }
+
                 // The number match and the SysIndexState bound form one predicate, so a unit
                 // numbered 12 with SysIndexState 65000 is not matched by number 12.
-                return UnitDataModelAccess.ReadSingle(c => c.Number == number && c.SysIndexState < 65000);
+                return UnitDataModelAccess.ReadSingle(c => c.Number == number && c.SysIndexState < SysIndexStateLimit);
             }
             catch (InvalidOperationException ioEx)
             {
